The Hall of Fame keeps the wonder and citizen scores of every ranked game, but the table only ever gives the total and the overall rating. A player comparing two entries cannot tell whether a score came from wonders or from a large population, although the figures are already saved.

Let the player press D (either case) while the table is up to see those two scores in place of the rating, and press D again to go back. The screen should mention the key. Every other key, including C after a new entry, should work as it does today.

Each record already holds more than the screen shows. The header comment lists the wonder and citizen scores at +8 and +0xA, yet the last line DrawFameRecord builds is the rating: difficulty plus one, times the score, divided by 50. That tells a player how the game ranks and nothing about how it was earned. The data is on disk already, so this is purely a display matter and the record layout and the saved block can stay exactly as they are.

The other half of the gap is in ShowHallOfFame. It draws the table once, waits for a single key or click, and turns that into a return value: 1 for C after a new record, 0 for everything else. There is no way to ask the screen for anything and remain on it. A second page therefore needs the wait to sit inside a loop, with the drawing callable more than once. I move the drawing into a private DrawHallOfFame and leave ShowHallOfFame to handle the keys, with its signature and return meaning intact.

I considered printing both scores permanently. The record's text is packed, with the last line followed by an advance of only 10 rows, and a fourth line would upset the spacing of the whole table. Adding the figures to the end of the rating line would make an already long line much longer on a 320-pixel screen. Swapping the text of that one line keeps its position and colour, so the layout does not move. Inside DrawFameRecord the rating is still built first and then replaced through Words.Set when the scores are wanted; that costs a few wasted appends, but it leaves the rating calculation untouched, including its reliance on SegmentExtra.

Take a newly added record with score 1000, difficulty 2, wonder score 60 and citizen score 300. Today its last line reads "--- CIVILIZATION RATING: 60% ---", and pressing D gives key code 100, which is neither 99 nor 67, so the method returns 0 and the screen is finished. With the change, the same key redraws the table and that line reads "--- WONDERS: 60, CITIZENS: 300 ---". Another D brings the rating back. C pressed on either page still returns 1, and Enter on either page still returns 0.

Redrawing is safe because the page starts by flooding the full 320 by 200 area with colour 15. Nothing from the previous page can show through, and the highlight for the new record is applied again to a clean background. Each call to ShowHallOfFame begins on the rating page, so the first view has the same table as now. The only addition to it is a short prompt at the bottom left, on the same row as the clear prompt, naming what D will switch to. The box around the clear prompt starts at column 236, and the longer of my two labels has 23 characters, which should fit before it even with 8-pixel glyphs.

The D prompt appears even when newPlace is 65535, because someone merely looking at the table has the same reason to want the figures. The clear prompt keeps its condition. One consequence a caller may notice is that D no longer dismisses the table. I also read the two scores as signed words straight from the record segment, so this line does not depend on SegmentExtra. I show the two values as stored and do not claim that they add up to the total, since the record lists a schism score as well.

The engine constructs this class with only itself as argument, and that stays valid; no public member changes. The header comment gains a sentence about the key so the described flow remains complete.

A test should feed the key sequence D, then C, with a valid new place and expect 1, with two full draws. D, D, Enter should give three draws and 0, the third matching the first. With 65535, D then C must return 0. A check on the text of a record with known wonder and citizen words would pin the offsets.

@@ -5,9 +5,10 @@
  * schism, wonder and citizen scores at +4, +8 and +0xA, year at +6, population at +0xC, leader
  * name at +0xE and civilization name at +0x1E. AttachHallOfFameRecord inserts the current game by
  * weighted score and shows the table through ShowHallOfFame. If the player then asks to clear the
- * table, it wipes the table and inserts the game again. Text is built in Owner.Words, but several
- * steps copy bytes straight into the scratch buffer behind it, so the order of copies and appends
- * matters.
+ * table, it wipes the table and inserts the game again. The D key switches the rating lines of the
+ * shown table to the stored wonder and citizen scores and back. Text is built in Owner.Words, but
+ * several steps copy bytes straight into the scratch buffer behind it, so the order of copies and
+ * appends matters.
  */
 using System;
 using Civ_1_5_Remastered.Core.Shared.Services;
@@ -137,6 +138,26 @@
     public ushort ShowHallOfFame(ushort newPlace)
     {
         using JournalScope scope = Processor.Journal.Scope($"DisplayHallOfFame({newPlace})");
+        bool showParts = false;
+        ushort keyCode;
+        // 'd' or 'D' (ASCII 100 or 68) redraws the table on its other page; any other key ends it.
+        do
+        {
+            DrawHallOfFame(newPlace, showParts);
+            keyCode = (ushort)Owner.Conquest.WaitForKeyPressOrMouseClick();
+            showParts = !showParts;
+        }
+        while (keyCode == 100 || keyCode == 68);
+        // Only 'c' or 'C' (ASCII 99 or 67) pressed after a new record returns 1; any other closing
+        // key, or viewing without a new record, returns 0.
+        return (ushort)(newPlace != 65535 && (keyCode == 99 || keyCode == 67) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Draws the whole table, with either the ratings or the wonder and citizen scores.
+    /// </summary>
+    private void DrawHallOfFame(ushort newPlace, bool showParts)
+    {
         // Clears the whole 320×200 screen to colour 15 before drawing the titles and rule.
         Owner.Services.FloodBox(Screen.Box, 0, 0, 320, 200, 15);
         Owner.TextPainter.DrawCenteredTextToPrimaryScreen(HallOfFameTitleStringAddress, 160, 16, 0);
@@ -159,7 +180,7 @@
             {
                 continue;
             }
-            entryTop = DrawFameRecord(slot, newPlace, entryTop);
+            entryTop = DrawFameRecord(slot, newPlace, entryTop, showParts);
         }
         // 65535 means no new record, so the clear prompt and its box appear only right after a
         // game has been added.
@@ -168,10 +189,9 @@
             Owner.TextPainter.DrawTextToPrimaryScreen((GameText)(ushort)0x346A, 252, 189, 0);
             Owner.Dialogs.DrawBox(236, 187, 60, 10, 11);
         }
-        ushort keyCode = (ushort)Owner.Conquest.WaitForKeyPressOrMouseClick();
-        // Only 'c' or 'C' (ASCII 99 or 67) pressed after a new record returns 1; any other key, or
-        // viewing without a new record, returns 0.
-        return (ushort)(newPlace != 65535 && (keyCode == 99 || keyCode == 67) ? 1 : 0);
+        // The prompt names the page that D switches to, left of the clear prompt.
+        Owner.Words.Set(showParts ? "D: ratings" : "D: wonders and citizens");
+        Owner.TextPainter.DrawTextToPrimaryScreen(Owner.Words.ToString(), 8, 189, 0);
     }
 
     /// <summary>
@@ -463,7 +483,7 @@
     /// Draws one record as three lines and returns the next top row, 26 rows lower, whether the
     /// slot is filled or vacant.
     /// </summary>
-    private short DrawFameRecord(ushort placeIndex, ushort newPlace, short verticalLocation)
+    private short DrawFameRecord(ushort placeIndex, ushort newPlace, short verticalLocation, bool showParts)
     {
         ushort recordAddress = HallOfFameRecordAddress(placeIndex);
         Processor.SegmentExtra.Word = HallOfFameSegment;
@@ -524,6 +544,17 @@
         Owner.Words.Append(Owner.Runtime.IntegerToText(
             (short)(((short)FameDifficulty(placeIndex) + 1) * (short)Processor.PullWord(Processor.SegmentExtra.Word, recordAddress) / 50), 10));
         Owner.Words.Append("% ---");
+        if (showParts)
+        {
+            // Replaces the rating text with the stored wonder (+8) and citizen (+0xA) scores.
+            Owner.Words.Set("    --- WONDERS: ");
+            Owner.Words.Append(Owner.Runtime.IntegerToText(
+                Processor.PullSignedWord(HallOfFameSegment, (ushort)(recordAddress + 8)), 10));
+            Owner.Words.Append(", CITIZENS: ");
+            Owner.Words.Append(Owner.Runtime.IntegerToText(
+                Processor.PullSignedWord(HallOfFameSegment, (ushort)(recordAddress + 0xA)), 10));
+            Owner.Words.Append(" ---");
+        }
         Owner.TextPainter.DrawTextToPrimaryScreen(Owner.Words.ToString(), 20, verticalLocation, 12);
         verticalLocation += 10;
         if (placeIndex == newPlace)
